The cache check covers only part of what it should. It simulates the next start by initializing the same repository object again, so nothing shows that a fresh entry reaches a repository created later. Nothing covers inserting a key twice, or reading a key that was never inserted. The check also leaves XDG_DATA_HOME changed for the rest of the process and leaves its temporary directory on disk. Please cover these cases, and have each test start with its own empty data directory and clean up afterwards, so that more cache cases can run side by side safely.

The cache coverage rests on a single test. It points XDG_DATA_HOME at a new directory, creates a CacheRepository, initializes it as "tests", inserts "fresh" for five minutes and "stale" for minus one, and later calls Initialize("tests") on that same object. After that call "stale" reads as (false, null) and "fresh" as (true, "kept"). This is a sound check, but it is a narrow picture of a cache whose purpose is to carry data from one start to the next.

The weakest point is the meaning of "next start". A real start has a new object, while the test keeps using the one that did the inserting. If the repository kept its entries in an instance field and Initialize only dropped the expired ones, every present assertion would still pass although nothing reached storage. A second CacheRepository reading what the first one inserted closes that gap, because a per-instance field cannot carry "kept" across.

The second gap is replacement. A cache with expiry is normally refreshed by inserting under the same key, yet no key is inserted twice today. Two directions matter. Going from minus one to five minutes has to rescue the entry, and going from five to minus one has to condemn it. An implementation that updates the value but keeps the old expiry fails both, and one that ignores the second insert fails on the value as well. I want the pair as a theory, since the steps are identical and only the durations and the outcome differ.

Following the rescued case through: "entry" holds "first" for minus one minute, then "second" for five. IsExpired must be false, the read must give (true, "second"), and after Initialize the read must still give (true, "second"). In the condemned case IsExpired is true, the read still gives (true, "second") because expiry does not hide an entry, and after Initialize it gives (false, null). The present test inserts each key once, so a wrong expiry after a refresh goes unnoticed.

The third gap is small. The test shows that an expired entry is still found, but never shows what an unknown key looks like at that same moment. Reading "missing" and expecting (false, null) beside the (true, "old") of "stale" makes the first tuple member mean something before any clearing has happened. I leave out IsExpired for an unknown key, because nothing in these lines says what it should return and I do not want a test to settle that by accident.

More cache tests make the directory handling matter. At present the setup is one inline statement, with the variable never put back and the directory never deleted. With one test that is merely untidy. With several it would have to be copied, and a forgotten copy would reuse whichever directory came before. The test framework creates the class anew for every test, theory rows included, so a constructor and Dispose are the natural home: each test gets an empty directory, and the previous value of the variable returns afterwards. If the variable was not set, the saved value is null, and setting null removes it again.

I also consider a small disposable helper used only by the cache tests, which would spare the token, configuration and error tests a directory they do not need. It would mean wrapping each cache body in a using block, and a new test could still forget it. An empty directory per test costs very little, so I prefer the arrangement that cannot be skipped. The directory gets a prefix that simply describes these tests, and the GUID still keeps runs apart.

One limit remains: an environment variable belongs to the whole process. Tests within one class run one after another by default, so they do not disturb each other, but another test class running in parallel could see the variable change. That is already so with the inline statement, and whether any other class depends on the variable still has to be checked. Dispose restores the variable before deleting, so a failed deletion cannot leave it pointing at a half-removed directory.

Deleting has its own question. If the repository keeps a file open, removal works on Unix-like systems, where XDG_DATA_HOME is meaningful. On Windows the variable probably has no influence on where the cache lives, so the temporary directory would be empty there. I do not swallow exceptions from the deletion: if something still writes into the directory after an awaited insert, I would rather learn of it.

Opening the cache goes into one helper that creates a repository and initializes it as "tests". This keeps the name in step between the earlier and later repository, which matters because the existing comment ties the clearing to initializing under the same name. The test that re-initializes the same object keeps doing so, since that path deserves its check beside the new one. I do not add a test with two different names: what separates them is not stated here, so an expectation would be a guess.

For the new-repository test I use two expired entries, one on each side of the fresh one and with different negative durations. A clearing step that stops after its first hit, or skips an entry while removing another, passes with a single stale key but not with two. The test also asks IsExpired("fresh") on the later repository, because a value that survives without its expiry would be wrong in a way a plain read cannot show. Both repositories exist at once, so this probably relies on the first holding no exclusive lock on its storage, which the first run has to confirm.

@@ -1,8 +1,8 @@
 /*
  * Exercises what the services take from outside: claims read from an id token's payload, settings
  * parsed from configuration JSON, the error screen chosen for an exception, and a cache whose
- * expired entries stay readable until it is initialized again. The cache test works in a new
- * temporary directory on each run.
+ * expired entries stay readable until it is initialized again. Every test gets a new temporary
+ * data directory, which is removed afterwards.
  */
 using System;
 using System.IO;
@@ -26,14 +26,45 @@
     /// What the services read from the servers and keep: the id token's claims, the
     /// configuration file and the cache with its expiry.
     /// </summary>
-    public class ServiceDataTests
+    public class ServiceDataTests : IDisposable
     {
+        private readonly string _previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private readonly string _dataHome = Path.Combine(Path.GetTempPath(), "service-data-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Points XDG_DATA_HOME at a new directory named with a GUID, so nothing from earlier runs
+        /// or from another test can be found there.
+        /// </summary>
+        public ServiceDataTests()
+        {
+            Directory.CreateDirectory(_dataHome);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
+        }
+
+        public void Dispose()
+        {
+            // The variable belongs to the whole process, so it goes back to what it was.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
+            Directory.Delete(_dataHome, true);
+        }
+
         /// <summary>
         /// Builds a base64url segment as used in a JWT: standard base64 with the trailing '='
         /// padding removed, and '+' and '/' swapped for '-' and '_'.
         /// </summary>
         private static string Base64Url(string json)
             => Convert.ToBase64String(Encoding.UTF8.GetBytes(json)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+        /// <summary>
+        /// Opens the cache as a start of the app does: a new repository, initialized under the
+        /// name that all the cache tests share.
+        /// </summary>
+        private static CacheRepository StartCache()
+        {
+            var cache = new CacheRepository();
+            cache.Initialize("tests");
+            return cache;
+        }
 
         /// <summary>
         /// The payload is 32 characters plus the username, so "jan" loses one padding character and
@@ -85,11 +116,7 @@
         [Fact]
         public async Task ExpiredEntryStaysReadableUntilTheNextStartClearsIt()
         {
-            // Points XDG_DATA_HOME at a new directory named with a GUID, so nothing from earlier
-            // runs can be found there.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "veltalix-tests-" + Guid.NewGuid().ToString("N"))).FullName);
-            var cache = new CacheRepository();
-            cache.Initialize("tests");
+            var cache = StartCache();
             await cache.InsertDataAsync("fresh", "kept", TimeSpan.FromMinutes(5), CancellationToken.None);
             // A negative duration makes the entry expired as soon as it is inserted.
             await cache.InsertDataAsync("stale", "old", TimeSpan.FromMinutes(-1), CancellationToken.None);
@@ -98,6 +125,8 @@
             Assert.True(cache.IsExpired("stale"));
             // Expiry alone does not hide an entry: the stale value is still returned as found.
             Assert.Equal((true, "old"), await cache.GetDataAsync<string>("stale", CancellationToken.None));
+            // A key that was never inserted is told apart from an expired one: it is not found.
+            Assert.Equal((false, (string)null), await cache.GetDataAsync<string>("missing", CancellationToken.None));
 
             // Initializing again under the same name drops the expired entry and keeps the fresh
             // one.
@@ -106,5 +135,40 @@
             Assert.Equal((false, (string)null), await cache.GetDataAsync<string>("stale", CancellationToken.None));
             Assert.Equal((true, "kept"), await cache.GetDataAsync<string>("fresh", CancellationToken.None));
         }
+
+        [Fact]
+        public async Task NewRepositoryKeepsFreshEntriesAndClearsEveryExpiredOne()
+        {
+            var earlier = StartCache();
+            await earlier.InsertDataAsync("stale-1", "old", TimeSpan.FromMinutes(-1), CancellationToken.None);
+            await earlier.InsertDataAsync("fresh", "kept", TimeSpan.FromMinutes(5), CancellationToken.None);
+            await earlier.InsertDataAsync("stale-2", "older", TimeSpan.FromMinutes(-10), CancellationToken.None);
+
+            // As after a restart, only a new repository is used from here on.
+            var cache = StartCache();
+
+            Assert.Equal((false, (string)null), await cache.GetDataAsync<string>("stale-1", CancellationToken.None));
+            Assert.Equal((false, (string)null), await cache.GetDataAsync<string>("stale-2", CancellationToken.None));
+            Assert.Equal((true, "kept"), await cache.GetDataAsync<string>("fresh", CancellationToken.None));
+            Assert.False(cache.IsExpired("fresh"));
+        }
+
+        [Theory]
+        [InlineData(-1, 5, false)]
+        [InlineData(5, -1, true)]
+        public async Task InsertingAgainReplacesValueAndExpiry(int firstMinutes, int secondMinutes, bool expired)
+        {
+            var cache = StartCache();
+            await cache.InsertDataAsync("entry", "first", TimeSpan.FromMinutes(firstMinutes), CancellationToken.None);
+            await cache.InsertDataAsync("entry", "second", TimeSpan.FromMinutes(secondMinutes), CancellationToken.None);
+
+            Assert.Equal(expired, cache.IsExpired("entry"));
+            Assert.Equal((true, "second"), await cache.GetDataAsync<string>("entry", CancellationToken.None));
+
+            // The clearing goes by the second duration alone.
+            cache.Initialize("tests");
+
+            Assert.Equal((!expired, expired ? null : "second"), await cache.GetDataAsync<string>("entry", CancellationToken.None));
+        }
     }
 }
